The form of Setting that takes a flag for the tutorial window only works for step 5_3. With any other step it writes a log line and does nothing, so a caller cannot set up a step and choose whether its window appears. Make the flag work for the other steps too: the step's setup is applied, and the window opens only when asked for. Steps 9_1 and End should still do nothing there. Setting without the flag must behave as it does today. Also, moving from 5_2 to 5_3 currently opens the 5_3 window twice; it should open once.

Setting has two overloads that look like the same operation with and without a window choice, but they are not. The one that takes Flag has a single real case, eStep_5_3, and a default that just breaks. Someone who writes Setting( eTutorialStep.eStep_4_2, true ) gets a log line saying the step was set, and then nothing: no setup and no window. The log makes this worse, because it reads as if the call had worked.

The need is a real one, since applying a step and showing its window are separate decisions. The overload without Flag applies the handler, and for most steps whoever calls it has to open the window separately. Step 1_1 is the awkward one: its handler opens its own window unconditionally, so there is no way to apply its locks quietly. Step 5_3 already has the right shape, a handler that receives Flag, and I want the rest to follow that meaning.

The simplest route is to let the default branch of the Flag overload call the plain Setting and then, if Flag is true, call UiMain.OpenTutorial( InsertStep, false ). The false second argument is what the 1_1 handler and the move to 5_3 already pass. The alternative is to give every handler a bool parameter, as ProcessingStep_5_3 has. That repeats the same condition many times for no gain, because most handlers do not open a window at all. Only those that open their own need to know about Flag, which means 1_1 joins 5_3 and the others stay parameterless.

Steps 1_1 and 5_3 must not go through the default branch. The plain Setting passes true for 5_3, and it will do the same for 1_1 so that its callers still see the window. Falling through would therefore open the window even with Flag false, and twice with Flag true. Both get explicit cases that hand Flag to their handler. Step 9_1 also needs its own case: the plain overload matches it but does nothing, and I know that the daily check and new quest packet code calls ProcessingStep_9_1 directly. Opening its window from the default branch would bypass that route. eStep_End is grouped with it, since a finished tutorial has no window to show.

Take Setting( eTutorialStep.eStep_4_2, true ). At present it hits default: break; and leaves everything as it was. With the new branch it runs the plain Setting for 4_2 and then opens the 4_2 window; with false it stops after the setup. For eStep_1_1 with false, today's result is again nothing, while the new one applies the locks and skips OpenTutorial. Setting( eTutorialStep.eStep_1_1 ) without a flag still reaches the same handler and opens the window, because it passes true.

The transition from 5_2 to 5_3 shows the same confusion from the other side. Its own comment admits that Setting already opens the 5_3 window before the explicit OpenTutorial call that follows, so the window is opened twice in a row. Passing true to the Flag overload states the intent, and the separate call can go. The stored step is still set to 5_3 first, and the window is still open afterwards. I expect the second opening to have been redundant, but whether OpenTutorial has some effect on a repeat call still has to be checked.

A few edges are worth knowing. A step without a handler, such as eStep_6_3, applies no setup, so with Flag true only its window opens, which is the sensible reading. A caller that passes true for a step with no window asset is asking for something that does not exist, and should pass false. In the default branch both overloads write their log line when Util.IsLoging is on, so the step appears twice in the log; I accept that rather than alter the plain overload's logging.

A test should count OpenTutorial calls. For an ordinary step, true gives exactly one and false gives none, with the setup applied both times. The same holds for 1_1 and 5_3 through the Flag overload, while the plain overload gives one for each of those two. Steps 9_1 and End give none whatever Flag says. Finally, NextTutorialStep from 5_2 should leave the stored step at 5_3 with a single opening, which is another case that fails today.

@@ -39,8 +39,10 @@
 	public static bool	IsmakeBuiling = false;
 
 	/// <summary>
-	/// Handles only eStep_5_3. Flag decides whether ProcessingStep_5_3 also opens the step's
-	/// tutorial window. Every other step does nothing here.
+	/// Applies the step's setup, and Flag decides whether the step's tutorial window opens as
+	/// well. Example: eStep_4_2 with true applies the 4_2 setup and opens the 4_2 window; with
+	/// false only the setup is applied. A step without a handler, such as eStep_6_3, only gets
+	/// its window. eStep_9_1 and eStep_End do nothing here.
 	/// </summary>
 	static public void		Setting( eTutorialStep InsertStep, bool Flag )
 	{
@@ -48,14 +50,30 @@
 
 		switch( InsertStep )
 		{
+		// These two handlers open their own window, so Flag is handed on to them.
+		case eTutorialStep.eStep_1_1:	ProcessingStep_1_1( Flag ); break;
 		case eTutorialStep.eStep_5_3:	ProcessingStep_5_3( Flag ); break;
-		default: break;
-		}
-	}
-
-
-	/// <summary>
-	/// Maps each listed step to its handler. eStep_5_3 passes true, so its window opens. eStep_9_1
+
+		// The 9_1 window is opened only by ProcessingStep_9_1, and a finished tutorial has none.
+		case eTutorialStep.eStep_9_1:
+		case eTutorialStep.eStep_End:
+			break;
+
+		default:
+			Setting( InsertStep );
+
+			if( Flag == true )
+			{
+				UiMain.OpenTutorial( InsertStep, false );
+			}
+			break;
+		}
+	}
+
+
+	/// <summary>
+	/// Maps each listed step to its handler. eStep_1_1 and eStep_5_3 pass true, so their windows
+	/// open. For the other steps the caller opens the window, or uses the Flag overload. eStep_9_1
 	/// is matched but does nothing, so ProcessingStep_9_1 is not reached from here. Steps with no
 	/// case, such as eStep_6_3, apply no setup at all.
 	/// </summary>
@@ -65,7 +83,7 @@
 
 		switch( InsertStep )
 		{
-		case eTutorialStep.eStep_1_1:	ProcessingStep_1_1(); break;
+		case eTutorialStep.eStep_1_1:	ProcessingStep_1_1(true); break;
 
 		case eTutorialStep.eStep_2_1:	ProcessingStep_2_1(); break;
 		case eTutorialStep.eStep_2_2:	ProcessingStep_2_2(); break;
@@ -541,7 +559,7 @@
 	}
 
 
-	static void		ProcessingStep_1_1()
+	static void		ProcessingStep_1_1( bool Flag )
 	{
 		Util.Log("Call : ProcessingStep_1_1");
 
@@ -552,8 +570,12 @@
 		UiMain.Enable( eUI.UserInfo0, false );
 		UiMain.Enable( eUI.FriendList, false );
 
-		// Unlike most handlers, this step opens its own window.
-		UiMain.OpenTutorial( eTutorialStep.eStep_1_1, false );
+		// Unlike most handlers, this step opens its own window. With Flag false the locks are
+		// still applied, but no window opens.
+		if( Flag == true )
+		{
+			UiMain.OpenTutorial( eTutorialStep.eStep_1_1, false );
+		}
 	}
 
 
@@ -623,11 +645,9 @@
 			break;
 
 		case eTutorialStep.eStep_5_2:
-			// Here Setting reaches ProcessingStep_5_3(true), which already opens the 5_3 window
-			// before the OpenTutorial call that follows.
+			// Setting opens the 5_3 window itself here, so no OpenTutorial call follows.
 			Global.m_MyInfo.SetTutorialStep( eTutorialStep.eStep_5_3 );
-			Setting( Global.m_MyInfo.GetTutorialStep() );
-			UiMain.OpenTutorial( eTutorialStep.eStep_5_3, false );
+			Setting( Global.m_MyInfo.GetTutorialStep(), true );
 			break;
 
 		case eTutorialStep.eStep_5_3:
